Dragging controls in the report designer offers no way to keep them in line: a small sideways wobble during a vertical move spoils the alignment. Holding Shift during a drag, including one begun with Shift already down, should restrict the move or copy to the direction the pointer has travelled furthest. A sideways move must stay in its section, snapping must not shift controls across that direction, and the move cursor should show the direction. Pressing or releasing Ctrl, Alt or Shift mid-drag should update outlines and cursor at once; today only Ctrl's cursor responds before the mouse moves.

A running drag today knows two modifiers. Both OnMouseMove and OnMouseUp build a DropControlsOption value by testing Ctrl for Copy and Alt for NoSnap, with the same lines written out twice. Shift is not tested in either block, so once a drag is under way it has no influence on where the controls land.

The offset itself comes from CalcMoveDelta. It takes the pointer in target-surface coordinates, subtracts _mouseDownPoint, converts the result to report units and passes it through _surfaceConstraints.MoveControls. Both components of the pointer's travel go in and both come out. Someone who wants to move a text box straight down has to hold the mouse perfectly still sideways, or rely on snapping to hide the wobble.

A second gap becomes important as soon as a modifier changes the geometry. OnKeyDown reacts to Ctrl only by calling UpdateCursor with Copy, and OnKeyUp reacts to its release only by calling UpdateCursor with None. Alt does nothing there, although it changes how the offset is snapped, so the outlines stay stale until the next mouse move. If Shift worked the same way, the user would press it, see nothing happen, and then watch the outline jump on the next twitch of the mouse.

So I want one routine that performs a drag step from a pointer position and a set of options, and I want both the mouse and the keys to call it. DragTo remembers the real pointer and the options, chooses the target surface, draws or clears the feedback and sets the cursor. OnMouseMove hands it the current position, and the key handlers hand it the remembered position with the new options. The options come from a single GetDropOptions, which also replaces the copied tests in OnMouseUp.

For the restriction itself, the obvious place is CalcMoveDelta: zero the smaller component and return. That is not enough on its own. The target section is chosen from the pointer before the offset is computed, so a mostly sideways drag that drifts past a section edge would still switch sections, and the control would end up in another band while supposedly moving only horizontally. I therefore project the pointer onto the chosen axis first, and let UpdateTargetSurface, the feedback and the drop all work from the projected point.

With that projection a horizontal move keeps the vertical coordinate of the press, which lies in the section where the drag began, so the target probably stays that section without any special case. A vertical move keeps the horizontal coordinate of the press and follows the pointer up and down, so carrying a control into another section at the same left edge still works. That is probably the most useful form of the feature in a banded report.

I still need the axis in CalcMoveDelta. MoveControls may snap both components, and a control that sits off the grid could be pulled across the locked direction even when the incoming value there is zero. I clear the locked component before the call, so that a rounding pixel from the coordinate conversion does not reach the constraints, and again after it, so that a snap correction does not survive. The free component still gets its snapping, and Alt still turns that off, because GetMoveOptions goes on receiving the same options.

I keep the axis in a field, _moveAxis, and decide it once per step. The drop probably converts the point to surface coordinates and back before it computes the offset again, and at some zoom levels that could move it by a pixel. Deciding the axis a second time near the diagonal could then contradict the target already chosen. OnMouseUp decides it afresh from the release point, and whatever follows reads the field.

Take a press at (10,10) on a surface and a pointer at (40,25), with one surface pixel equal to one screen pixel. Under the present lines the raw offset is (30,15) with or without Shift. Under the new lines without Shift it is still (30,15). With Shift, 30 is at least 15, so the axis is horizontal, the projected point is (40,10) and the offset going into the constraints is (30,0). If snapping answers with (32,-2), the value returned is (32,0).

With the pointer at (20,60) instead, the travel is (10,50). The present lines hand on (10,50); with Shift the new ones choose the vertical axis, project to (10,60) and hand on (0,50). A tie such as (20,20) goes to horizontal. The axis is judged anew at each step, so someone who starts the wrong way can swing the pointer round without letting go. The price is that the outline flips when the pointer crosses the diagonal, which I accept because the user can see it happen.

The key handlers need some care. Key-down events repeat while a key is held, so ChangeDragOptions only runs a step when the options really differ from the last ones. I take the modifiers from the event and force the key itself on when it goes down and off when it comes up, so the result does not depend on whether the event's modifiers already include it. Ctrl therefore still gives the copy cursor on press, and releasing it while Shift is held returns to the locked move rather than to a plain one. Because _dragPoint holds the unprojected pointer, releasing Shift puts the outline back under the mouse at once.

StartDragging currently picks a target surface itself, and OnMouseMove picks one again straight afterwards. I leave that to DragTo, because the earlier choice would be made before the axis is known and could briefly begin the move on a section that the locked drag never enters. Cleanup also has to clear the new fields, so that an axis from one drag cannot leak into the next. Escape goes on calling Cleanup as it does now.

The cursor is the cheapest way to tell the user what is going on. UpdateCursor keeps its order: the no-drop cursor first when the target refuses, then the copy cursor with Ctrl. Only the plain move changes, showing the horizontal or vertical sizing cursor when an axis is locked and SizeAll otherwise. One consequence is deliberate: a drag begun with Shift held, probably to add the clicked control to the selection, now starts out locked, and letting go of Shift frees it.

Tests should pin down the two offsets above and the tie, a snap correction across the axis being discarded, a sideways drag past a section edge dropping in its own section, and a vertical one reaching the next section. For the keys, pressing and releasing Alt or Shift without a mouse move should redraw the outlines, and a repeated key-down should not. It still has to be checked by hand that the snap guides painted during a locked drag look sensible, since they may be worked out separately from the offset.

@@ -3,9 +3,10 @@
  * another, and drop them there as a move or, with Ctrl held, as a copy. A left press on a
  * control's move area records the start point and a small drag-delay box. Moving past that box
  * starts the drag: it builds the dragged list, picks a target section surface and starts the
- * container surface's move constraints. Each later move redraws the outlines and ruler highlights
- * and sets the cursor. Release runs DropControls inside a designer transaction, then Cleanup
- * resets all drag state.
+ * container surface's move constraints. Each later move, and each press or release of Ctrl, Alt or
+ * Shift, redraws the outlines and ruler highlights and sets the cursor. Ctrl copies, Alt turns
+ * snapping off and Shift keeps the drag on one axis. Release runs DropControls inside a designer
+ * transaction, then Cleanup resets all drag state.
  */
 using System;
 using System.Drawing;
@@ -31,14 +32,26 @@
 		#region Constants and Fields
 
 		/// <summary>
-		/// Modifier-derived flags for one drag step; they combine, so Ctrl+Alt gives Copy | NoSnap.
+		/// Modifier-derived flags for one drag step; they combine, so Ctrl+Alt gives Copy | NoSnap
+		/// and Ctrl+Shift gives Copy | LockAxis.
 		/// </summary>
 		[Flags]
 		private enum DropControlsOption
 		{
 			None = 0,
 			Copy = 1,
-			NoSnap = 2
+			NoSnap = 2,
+			LockAxis = 4
+		}
+
+		/// <summary>
+		/// The directions in which the dragged controls may move during one drag step.
+		/// </summary>
+		private enum MoveAxis
+		{
+			Both,
+			Horizontal,
+			Vertical
 		}
 
 		/// <summary>
@@ -117,6 +130,23 @@
 		/// new selection.
 		/// </summary>
 		private Action _selectAction;
+
+		/// <summary>
+		/// Pointer position (in screen coordinates) of the last drag step, before any axis lock is
+		/// applied. A modifier key repeats the step from here without waiting for a mouse move.
+		/// </summary>
+		private Point _dragPoint = Point.Empty;
+
+		/// <summary>
+		/// Options of the last drag step, used to ignore the auto-repeat of a held modifier key
+		/// </summary>
+		private DropControlsOption _dragOptions = DropControlsOption.None;
+
+		/// <summary>
+		/// Axis chosen for the current drag step. It is decided once per step, so the target
+		/// section and the move delta can never disagree about it.
+		/// </summary>
+		private MoveAxis _moveAxis = MoveAxis.Both;
 
 		#endregion
 
@@ -194,21 +224,7 @@
 				if (!_dragging && !StartDragging(e.Location))
 					return;
 
-				DropControlsOption options = DropControlsOption.None;
-				if ((Control.ModifierKeys & Keys.Control) != 0)
-					options |= DropControlsOption.Copy;
-				if ((Control.ModifierKeys & Keys.Alt) != 0)
-					options |= DropControlsOption.NoSnap;
-
-				var screenPoint = HostControl.LocalToScreen(SurfaceItem, e.Location);
-				UpdateTargetSurface(screenPoint);
-
-				if (TargetAcceptsDraggedItems())
-					DrawFeedback(screenPoint, options);
-				else
-					ClearFeedback();
-
-				UpdateCursor(options);
+				DragTo(HostControl.LocalToScreen(SurfaceItem, e.Location), GetDropOptions(Control.ModifierKeys));
 			}
 			else
 			{
@@ -239,14 +255,13 @@
 			{
 				ClearFeedback();
 
-				DropControlsOption options = DropControlsOption.None;
-				if ((Control.ModifierKeys & Keys.Control) != 0)
-					options |= DropControlsOption.Copy;
-				if ((Control.ModifierKeys & Keys.Alt) != 0)
-					options |= DropControlsOption.NoSnap;
-
-
-				var screenPoint = HostControl.LocalToScreen(SurfaceItem, e.Location);
+				var options = GetDropOptions(Control.ModifierKeys);
+				var pointer = HostControl.LocalToScreen(SurfaceItem, e.Location);
+
+				// The axis is chosen again for the release point; DropControls then relies on it
+				// through CalcMoveDelta.
+				_moveAxis = ChooseMoveAxis(pointer, options);
+				var screenPoint = ProjectOnMoveAxis(pointer);
 				UpdateTargetSurface(screenPoint);
 				if (TargetAcceptsDraggedItems())
 				{
@@ -291,10 +306,11 @@
 				return;
 			}
 
-			// During a drag, Ctrl switches the cursor to the copy cursor at once, without waiting
-			// for a mouse move, and Escape cancels the drag through Cleanup.
-			if (e.KeyCode == Keys.ControlKey)
-				UpdateCursor(DropControlsOption.Copy);
+			// During a drag, Ctrl, Alt and Shift update the outlines and the cursor at once,
+			// without waiting for a mouse move, and Escape cancels the drag through Cleanup.
+			var modifier = GetModifier(e.KeyCode);
+			if (modifier != Keys.None)
+				ChangeDragOptions(GetDropOptions(e.Modifiers | modifier));
 			else if (e.KeyCode == Keys.Escape)
 				Cleanup();
 			e.Handled = true;
@@ -304,8 +320,11 @@
 		{
 			if (!_dragging)
 				return;
-			if (e.KeyCode == Keys.ControlKey)
-				UpdateCursor(DropControlsOption.None);
+
+			// The other modifiers may still be held, so only the released one is taken away.
+			var modifier = GetModifier(e.KeyCode);
+			if (modifier != Keys.None)
+				ChangeDragOptions(GetDropOptions(e.Modifiers & ~modifier));
 			e.Handled = true;
 		}
 
@@ -335,11 +354,70 @@
 				_decorationLayer = host.CreateDecorationLayer();
 
 				_draggedControls = BehaviorsImpl.PrepareSelectionList(DesignerHost, HostControl.SelectionService, _activeControl, true).ToList().AsReadOnly();
-
-				var screenPoint = HostControl.LocalToScreen(SurfaceItem, location);
-				UpdateTargetSurface(screenPoint);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Runs one step of a started drag: chooses the axis and the target surface, then redraws
+		/// the outlines and sets the cursor. The pointer is given in screen coordinates.
+		/// </summary>
+		private void DragTo(Point pointer, DropControlsOption options)
+		{
+			_dragPoint = pointer;
+			_dragOptions = options;
+			_moveAxis = ChooseMoveAxis(pointer, options);
+
+			var screenPoint = ProjectOnMoveAxis(pointer);
+			UpdateTargetSurface(screenPoint);
+
+			if (TargetAcceptsDraggedItems())
+				DrawFeedback(screenPoint, options);
+			else
+				ClearFeedback();
+
+			UpdateCursor(options);
+		}
+
+		/// <summary>
+		/// Repeats the last drag step with other options. A held key repeats its key-down event, so
+		/// nothing is redrawn while the options stay the same.
+		/// </summary>
+		private void ChangeDragOptions(DropControlsOption options)
+		{
+			if (options != _dragOptions)
+				DragTo(_dragPoint, options);
+		}
+
+		/// <summary>
+		/// With LockAxis, picks the direction in which the pointer is farther from the press point;
+		/// a tie is horizontal. Both points are compared on screen, so the choice does not depend
+		/// on the section under the pointer.
+		/// </summary>
+		private MoveAxis ChooseMoveAxis(Point pointer, DropControlsOption options)
+		{
+			if ((options & DropControlsOption.LockAxis) == 0)
+				return MoveAxis.Both;
+
+			var start = HostControl.LocalToScreen(SurfaceItem, _mouseDownPoint);
+			return Math.Abs(pointer.X - start.X) >= Math.Abs(pointer.Y - start.Y)
+				? MoveAxis.Horizontal
+				: MoveAxis.Vertical;
+		}
+
+		/// <summary>
+		/// Moves the pointer onto the line through the press point along the current axis. A
+		/// horizontal drag thereby stays at the height of the press, and so in its own section.
+		/// </summary>
+		private Point ProjectOnMoveAxis(Point pointer)
+		{
+			if (_moveAxis == MoveAxis.Both)
+				return pointer;
+
+			var start = HostControl.LocalToScreen(SurfaceItem, _mouseDownPoint);
+			return _moveAxis == MoveAxis.Horizontal
+				? new Point(pointer.X, start.Y)
+				: new Point(start.X, pointer.Y);
 		}
 
 		/// <summary>
@@ -784,6 +862,9 @@
 
 			_draggedControls = null;
 			_multiSectionSelection = _captured = _dragging = false;
+			_dragPoint = Point.Empty;
+			_dragOptions = DropControlsOption.None;
+			_moveAxis = MoveAxis.Both;
 			_dragBoxFromMouseDown = Rectangle.Empty;
 			_activeControl = null;
 			_targetSurface = null;
@@ -791,13 +872,26 @@
 
 		/// <summary>
 		/// Shows the no-drop cursor when the target refuses the items, else the copy cursor with
-		/// Ctrl or the move cursor.
+		/// Ctrl or the move cursor for the current axis.
 		/// </summary>
 		private void UpdateCursor(DropControlsOption options)
 		{
 			bool noDrop = !TargetAcceptsDraggedItems();
 			HostControl.Cursor = noDrop ? Cursors.No :
-									(options & DropControlsOption.Copy) != 0 ? DragDropCopyCursor : Cursors.SizeAll;
+									(options & DropControlsOption.Copy) != 0 ? DragDropCopyCursor : GetMoveCursor(_moveAxis);
+		}
+
+		private static Cursor GetMoveCursor(MoveAxis axis)
+		{
+			switch (axis)
+			{
+				case MoveAxis.Horizontal:
+					return Cursors.SizeWE;
+				case MoveAxis.Vertical:
+					return Cursors.SizeNS;
+				default:
+					return Cursors.SizeAll;
+			}
 		}
 
 		/// <summary>
@@ -855,14 +949,67 @@
 		/// <summary>
 		/// Offset from the press point to the pointer in target-surface coordinates, such as press
 		/// (10,10) and pointer (40,25) giving (30,15), then converted to report units and passed
-		/// through the move constraints with the given options.
+		/// through the move constraints with the given options. While an axis is locked, the
+		/// component across it is always zero.
 		/// </summary>
 		private SizeF CalcMoveDelta(Point screenPoint, DropControlsOption options)
 		{
 			var p = HostControl.ScreenToLocal(screenPoint, _targetSurface) - (Size)_mouseDownPoint;
-			var delta = new SizeF(SurfaceItem.LocalToReport(p));
-			delta = _surfaceConstraints.MoveControls(delta, GetMoveOptions(options));
+			var delta = KeepMoveAxis(new SizeF(SurfaceItem.LocalToReport(p)));
+			// Snapping may correct both components, so the locked one is cleared again afterwards.
+			delta = KeepMoveAxis(_surfaceConstraints.MoveControls(delta, GetMoveOptions(options)));
 			return delta;
+		}
+
+		/// <summary>
+		/// Clears the component of the delta that lies across the current axis.
+		/// </summary>
+		private SizeF KeepMoveAxis(SizeF delta)
+		{
+			switch (_moveAxis)
+			{
+				case MoveAxis.Horizontal:
+					return new SizeF(delta.Width, 0);
+				case MoveAxis.Vertical:
+					return new SizeF(0, delta.Height);
+				default:
+					return delta;
+			}
+		}
+
+		/// <summary>
+		/// Translates held modifier keys: Ctrl copies, Alt turns snapping off and Shift locks the
+		/// axis.
+		/// </summary>
+		private static DropControlsOption GetDropOptions(Keys modifiers)
+		{
+			var options = DropControlsOption.None;
+			if ((modifiers & Keys.Control) != 0)
+				options |= DropControlsOption.Copy;
+			if ((modifiers & Keys.Alt) != 0)
+				options |= DropControlsOption.NoSnap;
+			if ((modifiers & Keys.Shift) != 0)
+				options |= DropControlsOption.LockAxis;
+			return options;
+		}
+
+		/// <summary>
+		/// Returns the modifier flag that belongs to a key code, or Keys.None when the key is not a
+		/// modifier that affects a drag.
+		/// </summary>
+		private static Keys GetModifier(Keys keyCode)
+		{
+			switch (keyCode)
+			{
+				case Keys.ControlKey:
+					return Keys.Control;
+				case Keys.Menu:
+					return Keys.Alt;
+				case Keys.ShiftKey:
+					return Keys.Shift;
+				default:
+					return Keys.None;
+			}
 		}
 
 		private static MoveControlsOptions GetMoveOptions(DropControlsOption options)
